Every call into our Java helper class repeats the same plumbing: the platform check, the helper's full class name and, where needed, the lookup of the running activity. The class name is spelled out in eight methods and the activity lookup in four, so renaming the helper or adding a bridge means copying boilerplate and hoping no copy is missed. Please state each of these once in the Android bridge class. Public method names, signatures and results must stay exactly as they are, including what each call returns or skips off Android.

The methods that talk to the Java helper class all have the same shape. They compare Application.platform with RuntimePlatform.Android, build an AndroidJavaClass from a fully qualified name, call one static method on it, and otherwise fall through to a fallback. What differs between them is small: the Java method name, the arguments and the value handed back off Android. Everything else is copied text.

I count eight copies of the helper's class name: the connectivity check, the two locale calls, the SKU, public key and leaderboard getters, and the Facebook and interstitial calls. The name is a string, so the C# compiler cannot notice when one copy drifts from the others. A missed rename would compile cleanly and fail only on a device, in whichever method was forgotten. That is the real cost of the repetition, more than the length.

The activity lookup is a second, smaller repetition. The connectivity check, the Facebook call, the interstitial call and the screenshot share each build an AndroidJavaClass for UnityPlayer and read its static currentActivity field. The share code uses different local names and spacing, but it does the same two steps, so it belongs with the others.

The natural split is therefore three private pieces. mGetTools owns the platform check and the class name, and gives null off Android. mGetCurrentActivity owns the UnityPlayer lookup. mGetToolsString sits on top of the first and covers the commonest case, a static Java method returning a string with a fallback when there is no helper to call.

I consider one generic method that takes a name, a fallback and arguments, and serves every caller. It looks tidier but breaks on the activity. C# evaluates arguments before the call, so the connectivity check would look up UnityPlayer before the platform test inside the generic method could stop it. Off Android that lookup has nothing to find, and today's code never attempts it there. Keeping the activity lookup behind the null test preserves that order.

The generic form also does not cover the two calls that return nothing. They use the non-generic CallStatic, and the Java return type is part of how the method is looked up, so pushing them through a typed call with a dummy result would ask for a different signature. They keep their own CallStatic lines and borrow only the class and the activity from the shared pieces.

Using null as the off-Android signal is safe here because AndroidJavaClass is an ordinary C# object and not a Unity scene object, so the comparison with null is a plain reference test. mGetTools returns null only when the platform check fails. If the class cannot be constructed on a device, the constructor behaves as it does today, and nothing turns that into a quiet fallback.

Take mGetProductSKU with "coins" as the argument. On Android the present lines build the helper class and call its mGetProductSKU with a one-element array holding "coins". With the new lines mGetToolsString receives the method name, string.Empty and theSku; the params array again holds exactly "coins" and goes to the same CallStatic<string>. In the editor both versions return string.Empty and touch no Java object.

A null SKU deserves a thought, because params arrays treat a bare null specially. Here theSku is typed as string, not as object[], so the compiler wraps it and the array has one null element, which matches the explicit array in the present code. The getters without arguments also keep their behaviour: they end up passing an empty array, as the params call does already.

The locale calls are the ones whose fallback is not empty. In the editor mGetAndroidLocaleCountryCode returns "Not on Android Platform when requesting locale" today, and it returns that same text afterwards, since the text is now the fallback argument. The engine data code copies both locale results straight into its localisation fields, so I leave the wording alone even though a message is an odd thing to return as a code.

For mIsConnected, the off-Android result stays false, and on a device the helper is still constructed before the activity is fetched. The ad manager, game over and shop code all branch on this result, so it must not change. The existing comment there about being consulted only on Android stays with the method, because the fallback it explains is still in place.

The screenshot share takes only mGetCurrentActivity. It never uses the Java helper class, so routing it through mGetTools would give it a platform condition that has nothing to do with its job. It keeps its intent building as it is and calls startActivity on the same object as before. Because mGetCurrentActivity has no check of its own, its comment says that callers must guard it.

I do not keep the class or the activity in a static field. The present code fetches both on every call, and the activity in particular can be replaced while the process lives, so a stored reference could go stale. This work is about saying things once, not about changing when they are looked up, and the shared methods look them up anew each time.

A test in the editor can pin down the fallbacks: mIsConnected gives false, both locale calls give the message, the SKU, public key and leaderboard getters give an empty string, and the Facebook and interstitial calls return without throwing. The Android side needs a device run that exercises each bridge once, above all the ones that pass the activity, since a wrong Java method name or signature shows up only there.

@@ -23,63 +23,67 @@
 		return sdkInt;
 	}
 
+    // Gives the Java helper class, or null off Android. The helper calls below take their
+    // platform check from here.
+    private static AndroidJavaClass mGetTools() {
+
+        if (Application.platform == RuntimePlatform.Android) {
+            AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
+            return Tools;
+        }
+        return null;
+    }
+
+    // Fetches the running activity anew on each call. It makes no platform check itself, so
+    // callers must guard it.
+    private static AndroidJavaObject mGetCurrentActivity() {
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return player.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    // Calls a static helper method that returns a string, or gives offAndroid when there is no
+    // helper to call.
+    private static string mGetToolsString(string methodName, string offAndroid, params object[] args) {
+        AndroidJavaClass Tools = mGetTools();
+        if (Tools == null) {
+            return offAndroid;
+        }
+        return Tools.CallStatic<string>(methodName, args);
+    }
+
     public static bool mIsConnected() {
 
         // Reports not connected off Android, but mNoAds consults this only on Android.
-        if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-            return Tools.CallStatic<bool>("mIsConnected", new object[] { activity });
+        AndroidJavaClass Tools = mGetTools();
+        if (Tools == null) {
+            return false;
         }
-        return false;
+        return Tools.CallStatic<bool>("mIsConnected", new object[] { mGetCurrentActivity() });
     }
         
 		public static string mGetAndroidLocaleLanguageCode() {
-			if (Application.platform == RuntimePlatform.Android) {
-				AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");				
-				return Tools.CallStatic<string>("mGetLocaleLanguageCode");
-			}
-
 			// Off Android the result is this message, not a language code; the country call below
 			// does the same.
-			return "Not on Android Platform when requesting locale";
+			return mGetToolsString("mGetLocaleLanguageCode", "Not on Android Platform when requesting locale");
 		}
 
 		public static string mGetAndroidLocaleCountryCode() {
-			if (Application.platform == RuntimePlatform.Android) {
-				AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");				
-				return Tools.CallStatic<string>("mGetLocaleCountryCode");
-			}
-
-			return "Not on Android Platform when requesting locale";
+			return mGetToolsString("mGetLocaleCountryCode", "Not on Android Platform when requesting locale");
 		}
 
         public static string mGetProductSKU(string theSku) {
 
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-                return Tools.CallStatic<string>("mGetProductSKU", new object[] { theSku });
-            }
             // Empty off Android, as are the public key and leaderboard ID below.
-            return string.Empty;
+            return mGetToolsString("mGetProductSKU", string.Empty, theSku);
         }
 
         public static string mGetAppPublicKey() {
 
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-                return Tools.CallStatic<string>("mGetAppPublicKey");
-            }
-            return string.Empty;
+            return mGetToolsString("mGetAppPublicKey", string.Empty);
         }
 
         public static string mGetGoogleLeaderboardID() {
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-                return Tools.CallStatic<string>("mGetGoogleLeaderboardID");
-            }
-            return string.Empty;
+            return mGetToolsString("mGetGoogleLeaderboardID", string.Empty);
         }
 
 
@@ -87,20 +91,18 @@
 
             // Passes the current activity to the helper's static method; nothing happens off
             // Android, as in the next method.
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-                AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass Tools = mGetTools();
+            if (Tools != null) {
+                AndroidJavaObject activity = mGetCurrentActivity();
                 Tools.CallStatic("mCallFacebook", new object[] { activity });
             }
         }
 
         public static void mCallTelbetorInterstitiel() {
 
-            if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass Tools = new AndroidJavaClass("com.cyvivel.unityandroidtools.AndroidTools");
-                AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass Tools = mGetTools();
+            if (Tools != null) {
+                AndroidJavaObject activity = mGetCurrentActivity();
                 Tools.CallStatic("mCreateTelbetorInterstitiel", new object[] { activity });
             }
         }
@@ -130,8 +132,7 @@
 		      intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), messageTxt);
 		      intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subjectTxt);
 		      intentObject.Call<AndroidJavaObject>("setType", "image/png");
-		      AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		      AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		      AndroidJavaObject currentActivity = mGetCurrentActivity ();
 		      currentActivity.Call ("startActivity", intentObject);
 	      }
       }
